A payment term carries actual, forecast and plan dates for both certification and spending, but cannot say which one currently applies, so every consumer has to choose for itself. Let a term report its best-known certification and spent dates, without changing the serialized contract.

PaymentTermDetail holds its dates as independent nullable values. CERT_ACTUAL_DATE sits beside the certified amounts, and SPENT_ACTUAL_DATE and SPENT_FORECAST_DATE sit around SPENT_AMOUNT, with nothing relating them to each other. Anyone asking when a term is certified or spent has to write the fallback by hand, and two callers can easily pick a different order. Terms with only some dates filled are normal: a cost test builds one with just CERT_PLAN_FINISH_DATE and another with just CERT_FORECAST_FINISH_DATE.

I want the order stated once, next to the values it reads: actual first, then forecast, then plan. For certification I use the finish dates, because they are the counterpart of the single actual date; a start date says when work towards certification begins, so falling back to it would mix two meanings. Spending has one date per stage, so its chain is direct.

I prefer methods to read-only properties. A getter without DataMember stays out of the data contract, but a mapper or serializer that walks public properties could still pick it up, and I would have to check whether the program has one. A method avoids the question, and the existing members keep their names, types and attributes. Storing the result in a new data member would be worse, since it would alter the wire format and could go stale when one of the source dates changes.

Today a term with a plan finish of 30 April and a forecast finish of 15 May offers only those two separate values; GetCertEffectiveDate returns 15 May, and once CERT_ACTUAL_DATE is set to 20 May it returns 20 May. A term with only SPENT_PLAN_DATE gets that date from GetSpentEffectiveDate, and one with no dates gets null. Only null counts as unset, so a default DateTime stored in an earlier stage would win. A test should pin down each fallback step, the all-null case, and that a lone certification start date still yields null.

@@ -27,6 +27,14 @@
         public decimal? CERT_ACTUAL_AMOUNT { get; set; }
         [DataMember]
         public DateTime? CERT_ACTUAL_DATE { get; set; }
+        /// <summary>
+        /// Best-known certification date: actual, else forecast finish, else plan finish. Start
+        /// dates are not considered. Null when none of the three is set. Not part of the contract.
+        /// </summary>
+        public DateTime? GetCertEffectiveDate()
+        {
+            return CERT_ACTUAL_DATE ?? CERT_FORECAST_FINISH_DATE ?? CERT_PLAN_FINISH_DATE;
+        }
         [DataMember]
         public decimal? CERT_FORECAST_AMOUNT { get; set; }
         [DataMember]
@@ -77,6 +85,14 @@
         public DateTime? SPENT_ACTUAL_DATE { get; set; }
         [DataMember]
         public decimal? SPENT_AMOUNT { get; set; }
+        /// <summary>
+        /// Best-known spent date: actual, else forecast, else plan. Null when none of the three is
+        /// set. Not part of the contract.
+        /// </summary>
+        public DateTime? GetSpentEffectiveDate()
+        {
+            return SPENT_ACTUAL_DATE ?? SPENT_FORECAST_DATE ?? SPENT_PLAN_DATE;
+        }
         [DataMember]
         public DateTime? SPENT_FORECAST_DATE { get; set; }
         [DataMember]
